Tapping a day in the seven-day goals always opens that day's first quest type, even when the reward to claim is under another type. The tap should land on a type with a claimable reward if there is one, so players need not hunt for it.

Today the category click handler walks proxy.QuestList, takes the type of the first quest whose category matches the tapped toggle, and stops. Whether anything can be claimed never enters into it. If a category lists its quests with types A, A, B, B, C and the only waiting reward is in B, the tap still sets currentTypeName to A, and the player has to find B by hand.

The proxy already answers the right question through HasRewardInType, which takes a category and a type and is probably what drives the notify flags on the type toggles. Asking it here should keep the landing type in step with those flags, whereas working out claimability from step records inside the view would risk a second, slightly different rule. I keep the walk in QuestList order, so when several types have rewards the earliest wins: with rewards in both B and C, the tap lands on B.

The first matching type has to remain the fallback. In the example with no reward anywhere, the new loop sets A on the first quest, skips the second A because its type equals lastType, finds nothing for B or C, and ends with A, the same result as now. With the reward in B, it sets A, then replaces it with B and breaks. A category that matches no quest leaves currentTypeName untouched, as before. Remembering the last type also means a run of equal types asks the proxy only once.

Tapping the already selected day follows the same rule, which seems right: it goes to a waiting reward if there is one and otherwise to the first type. The summary above the handler promises the first quest's type, so it has to change too. A test should pin three cases: a reward only in a later type, rewards in two types, and none at all. What HasRewardInType returns for a locked day still has to be checked, though I expect no reward there.

@@ -356,21 +356,34 @@
     }
     
     /// <summary>
-    /// Selects the clicked category and takes the type of its first quest in QuestList order. It
-    /// then rebuilds the type toggles and rows, calls SetData, and recolours both toggle rows.
+    /// Selects the clicked category and the first of its types, in QuestList order, that has a
+    /// reward waiting; if none has, it takes the type of the category's first quest. It then
+    /// rebuilds the type toggles and rows, calls SetData, and recolours both toggle rows.
     /// </summary>
     private void OnToggleCategoryClick(GameObject go)
     {
         var toggle = go.GetComponent<ActivitySevenGoalCategoryToggle>();
         currentCategoryName = toggle.Category;
 
-        //Find First Type Name with current Category
+        //Find First Type Name with a reward in current Category, else its First Type Name
+        string lastType = null;
         for (int i = 0; i < proxy.QuestList.Count; ++i)
         {
             var quest = proxy.QuestList[i];
-            if (quest.category == currentCategoryName)
+            if (quest.category != currentCategoryName || quest.type == lastType)
+            {
+                continue;
+            }
+
+            bool hasReward = proxy.HasRewardInType(currentCategoryName, quest.type);
+            if (lastType == null || hasReward)
             {
                 currentTypeName = quest.type;
+            }
+            lastType = quest.type;
+
+            if (hasReward)
+            {
                 break;
             }
         }
